Detection for the player bike treats every nearby traffic car the same, so the nearest car becomes the threat even when it sits behind or far off to the side. I want an opt-in setting so that only cars inside a narrow cone ahead count as threats.

`CalculateSteerFactor` walks `ThreatRivals`, which `Detect` fills from an overlap sphere. It keeps whichever rival is closest, as long as that rival is under 50 units away. Direction plays no part at all. A car overtaking from behind, or one passing alongside, wins over a car further down the road that the bike is actually heading into. The class already declares `CollisionAvoidAngle` (30 degrees) for exactly this kind of filtering, but nothing reads it during threat selection.

I will add a public boolean option, off by default, so today's behaviour stays the same for anything that already calls `Detect`. When the option is on, the selection loop skips any rival whose direction from us is more than `CollisionAvoidAngle` away from `transform.forward`. It then applies the existing nearest-under-50 rule to the cars that remain. I use `Vector3.Angle` against the angle field rather than the neighbouring `CollisionAvoidAngleCos`. That cosine holds 0.707, which matches 45 degrees, not 30. Comparing against the degree value keeps a single source of truth.

There are two edge cases. A rival whose position equals ours has no direction, so I let it through rather than drop it. The filter runs before the distance test, so the rule that the nearest car wins even without `TCarTest` still holds among the eligible cars. The comment above the loop needs a sentence about the new filter. A test should put one car behind the bike and one ahead, turn the option on, and check which one becomes `threat`.

Here are some examples with the bike facing +z. A rival 20 units directly behind becomes the threat today. With the option on, its angle is 180 degrees, so it is skipped, and if it is alone `Detect` returns false. A rival 20 ahead and 5 to the side sits at about 14 degrees, so it counts either way. A rival 10 ahead and 15 to the side sits at about 56 degrees, so it is ignored when the option is on.

@@ -49,6 +49,8 @@
     public float DedectionRadius = 50f;
     public float DedectionFrequency = 0.3f;
 
+    // When set, Detect only picks a threat within CollisionAvoidAngle degrees of our forward axis.
+    public bool OnlyThreatsAhead = false;
     private float CollisionAvoidAngle = 30.0f;
     private float CollisionAvoidAngleCos = 0.707f;
     //本车离威胁车需要该前时间转知道可以碰到
@@ -499,10 +501,20 @@
         threat = null;
 
         // Starts at 50, so only rivals closer than 50 count. The nearest rival wins even if it has
-        // no TCarTest, and then threat stays null.
+        // no TCarTest, and then threat stays null. With OnlyThreatsAhead, rivals outside
+        // CollisionAvoidAngle of our forward axis are skipped before the distance check.
         float minDistance = 50f;
         foreach (Transform rival in ThreatRivals)
         {
+            if (OnlyThreatsAhead)
+            {
+                Vector3 toRival = rival.position - transform.position;
+                // A rival at our own position has no direction, so it always counts.
+                if (toRival.sqrMagnitude > 0f && Vector3.Angle(transform.forward, toRival) > CollisionAvoidAngle)
+                {
+                    continue;
+                }
+            }
             float rivalDistance = Vector3.Distance(transform.position, rival.position);
             if (rivalDistance < minDistance)
             {
